The event signature check accepts delegates that do not follow the recommended event handler pattern. A delegate that returns a value, or that takes its sender or its event arguments by ref or out, counts as proper as long as its parameter types look right. Such an event should be treated as not having the recommended signature, in C# and VB alike. Events using the generic EventHandler, and void delegates with by-value parameters of the right types, must be judged as they are today. Some events that pass now will therefore start to be flagged.

The job of EventEngine is to say whether the delegate behind an event has the recommended shape. That shape has more to it than the parameter types: the handler returns nothing, the sender arrives as a plain object, and the arguments arrive as a plain EventArgs or something derived from it. Process settles the matter by setting m_properDelegate to true, and every early return before that point is a way of saying no.

Looking at what leads to those early returns, I find only questions about types and the number of parameters. After the generic EventHandler shortcut the code goes straight to delegate2.Parameters and never asks what the delegate returns. For the sender it compares param.Type.AsFullName with the full name of System.Object, and for the arguments it compares the same property with the full name of System.EventArgs. How a parameter is passed is not consulted for either one.

Take a delegate declared as bool ConfirmHandler(object sender, EventArgs e). It is not a generic EventHandler, so the shortcut does not apply. Its sender reads as System.Object and its second parameter as System.EventArgs, so m_properDelegate becomes true. Yet this is a typical departure from the pattern: with several subscribers only the last return value survives, which is the reason the recommendation asks for void and a settable property on the arguments instead.

The second gap shows with void ReplaceHandler(object sender, ref EventArgs e). The code model carries ref and out in ParameterKind, and the type reference most likely still reads System.EventArgs, so the present comparison is satisfied and the delegate is accepted. A subscriber can then swap the arguments object under every later subscriber. The same reasoning covers ref object sender, and out for either parameter.

I want both rules to sit inside Process, next to the existing ones, because the answer is a single yes or no. The analyzer calls Process and then acts on a false ProperDelegate, so tightening the verdict here is enough for the new cases to reach it. A separate property for each violation would leave that caller ignoring them until it too was changed, and the recommendation is one standard, not three.

For the return value I ask the delegate's Type for its TypeKind and compare that with vsCMTypeRefVoid. Comparing AsFullName with the name of System.Void would look more like the neighbouring code, but I trust the kind more, since a language's code model may spell void in its own way. A VB Sub has no return type in its declaration, so I also accept a missing type reference as returning nothing. Whether the VB model gives null or a void reference there still has to be checked; both lead to the same answer.

For passing mode I test the Ref and Out bits of ParameterKind and treat everything else as by value. Requiring the kind to equal None would be tighter but wrong: the enumeration also has an In value, which VB may well report for an ordinary ByVal parameter, and the values are distinct bits that can be combined. Masking out only the two by-reference bits keeps such parameters acceptable.

Placement matters a little. The generic shortcut stays first, because a closed EventHandler is known to return void and to take both parameters by value, so asking about either would only cost extra code model calls. The return check comes straight after it and before the parameters are fetched. Each passing-mode check goes right after its parameter has been obtained and before its type is compared, which puts the second one ahead of every path that accepts the arguments type.

Running the examples through the new lines: for ConfirmHandler the type kind is the one for bool, ReturnsNothing gives false, and Process returns before it reads any parameter. For ReplaceHandler the return check passes and so does the sender, then the second parameter's kind contains the Ref bit, the masked value is non-zero, IsPassedByValue gives false and Process returns without accepting it. A delegate declared as void PlainHandler(object sender, EventArgs e) clears all three new questions and is still accepted by the same comparison as before.

The two questions become small private static helpers. The passing-mode test is needed for both parameters, and writing the mask twice invites the copies to drift apart. The return test is used once, but the null case needs a word of explanation that would clutter Process. Neither touches instance state, and the signatures of Process and ProperDelegate do not change, so the analyzer compiles as it is.

The comments need to follow. The remark on the generic shortcut speaks only of parameters not being inspected, and it should now cover the return type as well. The class summary says just "Event field engine", which gives no clue about the rule being enforced, so I spell out the whole signature there, and the summary on Process mentions that return value and passing mode count. Someone surprised by a newly flagged event can then find the rule in one place.

Tests should pin down the rejections first: a bool delegate with otherwise correct parameters, ref and out on the arguments, and ref on the sender. They should also hold the acceptances steady: the plain EventHandler, a generic EventHandler, and a void delegate whose arguments derive from EventArgs. I would run the acceptances for VB too, with a Sub delegate using explicit ByVal and one leaving it implied, since that is where the code model's reporting is least certain, and add a ByRef case there as the counterpart.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Event field engine.
+	/// Decides whether the delegate behind an event has the recommended event handler signature:
+	/// no return value and exactly two parameters, both passed by value, the first being
+	/// System.Object and the second System.EventArgs or a type derived from it.
 	/// </summary>
 	internal class EventEngine : IDisposable
 	{
@@ -25,6 +28,8 @@
 
 		/// <summary>
 		/// Processes the code element.
+		/// The return value of the delegate and the way its parameters are passed count as much
+		/// as the parameter types do.
 		/// </summary>
 		/// <param name="typeinfo">The type info. </param>
 		/// <param name="ceX">The code element X.</param>
@@ -57,11 +62,17 @@
 
 			if (specificGenericEvenHandler)
 			{
-				// A closed generic EventHandler already has the sender-and-args shape, so its
-				// parameters are not inspected.
+				// A closed generic EventHandler already returns nothing and has the
+				// sender-and-args shape, so neither its return type nor its parameters are
+				// inspected.
 				m_properDelegate = true;
 				return;
 			}
+
+			// must not return a value: with several subscribers only the last result would
+			// reach the code raising the event.
+			if (!ReturnsNothing(delegate2))
+				return;
 
 			EnvDTE.CodeElements parameters = delegate2.Parameters;
 			if (parameters == null)
@@ -75,6 +86,10 @@
 			EnvDTE80.CodeParameter2 param = parameters.Item(1) as EnvDTE80.CodeParameter2;
 			if (param == null)
 				return;
+			// The type name alone does not tell a ref or out sender from a plain one, so the way
+			// it is passed is checked separately.
+			if (!IsPassedByValue(param))
+				return;
 			// The sender must be exactly System.Object by full name; a more specific sender type
 			// fails the check.
 			if (!param.Type.AsFullName.Equals(typeof(System.Object).FullName))
@@ -83,6 +98,11 @@
 			// 2nd parameter must be a type derived from EventArgs
 			param = parameters.Item(2) as EnvDTE80.CodeParameter2;
 			if (param == null)
+				return;
+
+			// Checked ahead of the type, so that it holds for EventArgs itself and for derived
+			// types alike.
+			if (!IsPassedByValue(param))
 				return;
 
 			if (param.Type.AsFullName.Equals(typeof(System.EventArgs).FullName))
@@ -98,6 +118,39 @@
 				m_properDelegate = true;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the delegate is declared without a return value.
+		/// </summary>
+		/// <param name="codeDelegate">The delegate behind the event.</param>
+		/// <returns>True when handlers of the delegate return nothing.</returns>
+		private static bool ReturnsNothing(EnvDTE80.CodeDelegate2 codeDelegate)
+		{
+			EnvDTE.CodeTypeRef returnType = codeDelegate.Type;
+
+			// A language without a void keyword may report no type at all, which means the same.
+			if (returnType == null)
+				return true;
+
+			return returnType.TypeKind == EnvDTE.vsCMTypeRef.vsCMTypeRefVoid;
+		}
+
+		/// <summary>
+		/// Determines whether the parameter is passed by value.
+		/// </summary>
+		/// <param name="parameter">The delegate parameter.</param>
+		/// <returns>True when the parameter is neither a ref nor an out parameter.</returns>
+		private static bool IsPassedByValue(EnvDTE80.CodeParameter2 parameter)
+		{
+			// The kinds are bit values. Only these two mean by reference; an ordinary parameter
+			// may be reported either without a kind or as an in parameter.
+			const EnvDTE80.vsCMParameterKind byReference =
+				EnvDTE80.vsCMParameterKind.vsCMParameterKindRef |
+				EnvDTE80.vsCMParameterKind.vsCMParameterKindOut;
+
+			return (parameter.ParameterKind & byReference) == 0;
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
